An invoice line only stores what it is given. Someone who knows the quantity, a unit price and the tax rate must still work out the other price, both amounts and the tax by hand, with their own rounding, and nothing makes the three money figures add up. Let a line fill in these values on request, starting from the tax-inclusive price, the tax-exclusive price or the tax-inclusive total, so that net plus tax always equals gross. A negative rate, or a zero quantity when prices are needed, should be refused. Code that sets every value itself must see no difference.

The line item is a plain holder. Its header says that nothing in it derives one value from another, and the comments on amountWithTax and taxAmount repeat the point: a quantity of 3 at a taxPrice of 10.00 does not give 30.00 unless somebody assigns 30.00, and no check keeps the tax equal to the difference between the two amounts. Whoever builds a line therefore carries the whole calculation, including how many decimals to keep and which figure absorbs the rounding.

That last point is where independent arithmetic goes wrong. The invoice-building code I know of rounds the gross amount, the net amount and the tax separately to two places. Take an unrounded net of 88.494 and an unrounded tax of 11.504. The sum is 99.998, so the gross rounds to 100.00, while the parts round to 88.49 and 11.50 and add up to 99.99. Each figure is reasonable alone, yet the line is a cent out, and the present setters store all three without a word.

What I want is for the line to offer the calculation, since it already holds every input: number, the two prices, the gross amount and rate. Three starting points cover the practical cases. Either unit price may be the agreed one, or a total may be fixed and the prices have to follow from it. I give each its own method, named after the value it starts from: CalcFromTaxPrice, CalcFromWithoutTaxPrice and CalcFromAmountWithTax. A single method that guesses from whichever fields are non-zero would be fragile, because zero is also the untouched state of a decimal.

The tempting alternative is to recalculate inside the setters. I rule that out because it changes what existing callers get. The invoice-building code assigns its own amounts and tax first and sets number last, so a setter on number that refreshed the amounts would silently overwrite figures it had already chosen. It would also make the result depend on assignment order. With explicit methods, the setters keep storing exactly what they receive, and a line on which nobody calls a calculation behaves as it does today.

Another option is a set of read-only computed properties beside the stored ones. I avoid that too. The lower-case property names suggest that these objects are probably serialized by name into a request, and a new public property could then appear in the outgoing data. Methods do not carry that risk with ordinary serializers, and the rounding constants and helpers stay private.

To keep the three amounts consistent, I let only two of them be rounded and take the third by subtraction. SetAmounts receives the gross and the net, both already at two decimals, and stores the tax as their difference. All three methods go through it, so the equality holds by construction and not by luck. When starting from the net price, I round the net amount first and then the net times the tax factor, so the difference is the rounded tax on that net amount.

For a first example, take number 3, taxPrice 10.00 and rate 13. Today those three assignments leave amountWithTax, amountWithoutTax, taxAmount and withoutTaxPrice at zero. After CalcFromTaxPrice, amountWithTax is 30.00, amountWithoutTax is 26.55 because 30 divided by 1.13 is about 26.5487, taxAmount is 3.45 and withoutTaxPrice is 8.84955752.

For a second, take an amountWithTax of 100 with number 3 and rate 13. At present the line simply holds the 100. After CalcFromAmountWithTax the net is 88.50, the tax is 11.50, taxPrice is 33.33333333 and withoutTaxPrice is 29.5. The gross price cannot be exact for a third of 100, so the total has to stay the authority here. That is why this case needs its own method and cannot be reduced to dividing first and then calling the price-based one.

Two decimals for money and eight for unit prices are the precisions the existing invoice-building code already uses, so I keep them and name them as constants. For midpoints I round away from zero, as one does when checking an invoice by hand, where Math.Round on its own would go to the even digit. A value that falls exactly on half a cent can thus differ from one rounded by a caller with the default mode. Only callers of the new methods get this behaviour, and the remarks on the private helper say why it is there.

The rate is an int, so I read it as a whole percentage: 13 means a factor of 1.13. A fractional reading would make little sense in that type, but the meaning rests on what callers pass, so I state it at the property. A rate of zero gives a factor of 1, equal gross and net amounts and zero tax. A negative rate is refused, since -100 would make the factor zero and anything else below zero would yield a net larger than the gross or of the opposite sign. The setter itself still accepts any int.

A zero quantity matters only when prices are derived from a total, because that is the only division by number. There I throw an InvalidOperationException with a clear message in place of a bare divide-by-zero. In the two price-based methods a zero quantity is harmless and gives zero amounts. Negative quantities, as on a reversing line, work as well: -3 at 10.00 gives -30.00, -26.55 and -3.45, the mirror image of the positive line.

Each method works in locals and assigns only once every figure is known. If the rate is refused, or a multiplication overflows, the line keeps the values it had instead of ending up half updated. Calling a method again after changing the quantity simply refreshes the results from the current inputs. One visible side effect belongs in the documentation: CalcFromAmountWithTax also rounds the total it starts from, so 10.005 comes back as 10.01.

I leave the discount fields alone. The line has a rate, a net discount and a discount tax, but nothing here says whether they are meant to reduce the line's own amounts or to describe a separate discount line, and guessing would put wrong money on an invoice. The comment on discountRate should say that the new calculations ignore it. The header and the comments on amountWithTax, rate and taxAmount also need rewording, because the claim that nothing is derived stops being true without qualification.

Tests should pin down both worked examples and the net-price route, for instance number 2.5 at 8.30 and rate 13 giving 20.75 net, 2.70 tax, 23.45 gross and a taxPrice of 9.379. They should assert that net plus tax equals gross over a spread of quantities and rates, including zero rate and negative quantity. They should also cover the two refusals with the line unchanged afterwards, discount fields left untouched, and a line filled only through setters returning exactly what was assigned.

@@ -1,10 +1,13 @@
 /*
  * One invoice line item, held in an ElectronicInvBills details list. It stores the quantity, the
  * unit prices with and without tax, the line amounts, the tax rate, the tax amount and several
- * discount fields, each as a bare get/set over a private field. Nothing here derives one value
- * from another. A caller that changes the quantity or a price must also update the amounts and tax
- * it set.
+ * discount fields, each as a bare get/set over a private field. No setter derives one value from
+ * another. A caller that changes the quantity or a price must also update the amounts and tax it
+ * set, or call one of the Calc methods at the end of the class, which fill in the prices, amounts
+ * and tax from a unit price or from the total with tax.
  */
+using System;
+
 namespace Obtelix.ElecInvoice
 {
     /// <summary>
@@ -42,6 +45,14 @@
         private decimal _discountTaxAmount;
         private string _taxZeroRate;
         /// <summary>
+        /// Decimals kept in the amounts and the tax by the Calc methods. The setters do not round.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Decimals kept in a unit price that a Calc method works out.
+        /// </summary>
+        private const int PriceDecimals = 8;
+        /// <summary>
         /// 明细guid
         /// </summary>
         public string dtsGuid
@@ -95,8 +106,8 @@
         /// </summary>
         public decimal amountWithTax
         {
-            // Not computed from number and taxPrice: number 3 and taxPrice 10.00 do not make this
-            // 30.00 unless the caller sets it.
+            // Not computed when number or taxPrice is set: number 3 and taxPrice 10.00 do not make
+            // this 30.00 until the caller sets it or calls CalcFromTaxPrice.
             set { _amountWithTax = value; }
             get { return _amountWithTax; }
         }
@@ -114,7 +125,8 @@
         public int rate
         {
             // An int, so only whole numbers fit; a value with a fractional part cannot be stored
-            // here.
+            // here. The Calc methods read it as a percentage, 13 meaning 13%, and refuse a
+            // negative one; the setter accepts any int.
             set { _rate = value; }
             get { return _rate; }
         }
@@ -181,8 +193,8 @@
         /// </summary>
         public decimal taxAmount
         {
-            // Stored independently of amountWithTax and amountWithoutTax; no check keeps it equal
-            // to their difference.
+            // Stored independently of amountWithTax and amountWithoutTax; the setters do not keep
+            // it equal to their difference. Only the Calc methods do.
             set { _taxAmount = value; }
             get { return _taxAmount; }
         }
@@ -209,7 +221,7 @@
         public decimal discountRate
         {
             // The three discount values are independent, and the rate is not applied to any amount
-            // here.
+            // here. The Calc methods neither read nor change them.
             set { _discountRate = value; }
             get { return _discountRate; }
         }
@@ -230,5 +242,89 @@
             set { _taxZeroRate = value; }
             get { return _taxZeroRate; }
         }
+        /// <summary>
+        /// 按数量、含税价格和税率计算不含税价格、含税金额、不含税金额和税额
+        /// </summary>
+        /// <remarks>
+        /// Number 3, taxPrice 10.00 and rate 13 give 30.00 with tax, 26.55 without and 3.45 tax.
+        /// </remarks>
+        public void CalcFromTaxPrice()
+        {
+            decimal factor = GetTaxFactor();
+            decimal withTax = RoundAmount(_number * _taxPrice);
+            decimal withoutTax = RoundAmount(withTax / factor);
+
+            _withoutTaxPrice = RoundPrice(_taxPrice / factor);
+            SetAmounts(withTax, withoutTax);
+        }
+        /// <summary>
+        /// 按数量、不含税价格和税率计算含税价格、含税金额、不含税金额和税额
+        /// </summary>
+        /// <remarks>
+        /// The tax is worked out on the rounded amount without tax, not on the unit price.
+        /// </remarks>
+        public void CalcFromWithoutTaxPrice()
+        {
+            decimal factor = GetTaxFactor();
+            decimal withoutTax = RoundAmount(_number * _withoutTaxPrice);
+            decimal withTax = RoundAmount(withoutTax * factor);
+
+            _taxPrice = RoundPrice(_withoutTaxPrice * factor);
+            SetAmounts(withTax, withoutTax);
+        }
+        /// <summary>
+        /// 按含税金额、数量和税率计算不含税金额、税额、含税价格和不含税价格
+        /// </summary>
+        /// <remarks>
+        /// For a line whose total is fixed. The total itself is rounded to the amount decimals.
+        /// The number must not be 0, because both prices are the amounts divided by it.
+        /// </remarks>
+        public void CalcFromAmountWithTax()
+        {
+            if (_number == 0)
+            {
+                throw new InvalidOperationException("数量为0，无法由含税金额计算价格");
+            }
+            decimal factor = GetTaxFactor();
+            decimal withTax = RoundAmount(_amountWithTax);
+            decimal withoutTax = RoundAmount(withTax / factor);
+            decimal priceWithTax = RoundPrice(withTax / _number);
+            decimal priceWithoutTax = RoundPrice(withoutTax / _number);
+
+            _taxPrice = priceWithTax;
+            _withoutTaxPrice = priceWithoutTax;
+            SetAmounts(withTax, withoutTax);
+        }
+        /// <summary>
+        /// Takes the tax as the difference of two rounded amounts, so the three always add up.
+        /// </summary>
+        private void SetAmounts(decimal withTax, decimal withoutTax)
+        {
+            _amountWithTax = withTax;
+            _amountWithoutTax = withoutTax;
+            _taxAmount = withTax - withoutTax;
+        }
+        /// <summary>
+        /// The factor from an amount without tax to one with tax: 1.13 for a rate of 13.
+        /// </summary>
+        private decimal GetTaxFactor()
+        {
+            if (_rate < 0)
+            {
+                throw new InvalidOperationException("税率不能为负数");
+            }
+            return 1 + _rate / 100m;
+        }
+        /// <summary>
+        /// Half a cent goes away from zero, as in a check by hand, not to the even digit.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        private static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
